The payment tests spell out every server call in full: the device name, several empty arguments and a fixed "0" are repeated in each payment, query and refund. Status labels and buttons are cast out of the control collection again and again. The profile values that the tests break on purpose are put back by hand with literals copied from the server setup, and an assertion that fails skips that restore. Make the tests state only what differs per case, keep a single source for the fixed profile values, and make sure a deliberately broken setting is always restored.

Most lines in this test class are noise. Every payment is written as `Pay.Micropay("POS01", code, trace, money, "", "", "0", "", out result)`. Every query is `Pay.Query("POS01", trace, "", "", "", "", "", out result)`. Every refund is `Pay.Refund("POS01", trace, money, trace, "", out result)`, always with the order's trace repeated as the fourth argument. Only the code, trace and amount change from case to case. Because they are buried among the fixed arguments, anyone reading `Pay_...` or `Branches_...` has to check each row to confirm that nothing else differs. A stray change to one of the empty strings would be easy to miss.

The form-driven tests have the same problem on a smaller scale. `(Label)form.Controls["lb_status"]` is written out in three tests. The pay, refund and activation buttons are each fetched with a `(Button)` cast before `PerformClick()`. The cashier test keeps a local `Button pay` only to avoid repeating that cast.

Profile handling is a real weakness, not only a matter of style. `Branches_RepaySignMismatchAndNoShop` writes "WRONG" into `pay_key` and later restores it with `Gvar.WriteProfileString("pay_key", PayKey)`. It clears `shop_id` and restores it with the literal "10001". The same two values also sit in the dictionary that `StartServer` writes. If the signature-error assertion or the `Assert.Throws` check fails, the method exits before the restore line, and the profile keeps the broken value. Every test class I know of calls `StartServer` on construction, so the next test is probably healed by that. The failing test itself, and anything else in the "UI" collection that reads the profile without going through `StartServer`, would still see a wrong key. The restore literals are also a second copy that can drift from the setup if either one is edited.

I plan small private helpers next to `NewTrace` and `Dic`. A `Device` constant holds "POS01", and `StartServer` also uses it for the profile's `device` entry, so the device the calls use and the device the profile names cannot drift apart. `PayWith(code, trace, money, out result)`, `QueryOf(trace, out result)` and `RefundOf(trace, money, out result)` forward to the real `Pay` methods with exactly the fixed arguments used today. `StatusOf(form)` returns the status label, and `Press(form, name)` clicks a named button.

I also want one source for the fixed profile values. The `StartServer` dictionary becomes a static `Profile` field holding shop_id, pay_key, center_key and device. The three host entries depend on `Server.Port`, so they cannot live in a static initialiser; `StartServer` writes them in a second loop after the fixed ones. The write order stays as it is today: shop_id, pay_key, center_key, device, config_url, pay_url, query_host. `PayKey` and `Device` are constants, so field initialisation order is not a concern.

With that field in place, a `WithProfile(key, value, body)` helper writes the temporary value, runs the body, and in a `finally` writes back `Profile[key]`. The signature-error block and the missing-shop block become two calls. The restore no longer repeats "10001" or `PayKey`, and it runs even when an assertion inside throws.

I considered the existing `F<T>` helper from `TestEnv` for the status labels, since the activation test already uses `F<Label>(login, "lb_status")`. I don't know for certain that it resolves controls the same way as a direct `form.Controls[...]` lookup; it may search nested panels. Switching to it could therefore change which control the cashier and refund tests read. A tiny local `StatusOf` keeps today's lookup exactly. The activation test keeps `F` for its label and text box, and only its button click goes through `Press`, which does the same `Controls[...]` cast it does now. The `Local` settings are put back at the end of their tests with plain assignments, but those are unrelated to the profile and to the call duplication, so I leave them alone.

An example shows the calls are unchanged. In the refund test, `PayWith(WeChatCode, trace, "20.00", out result)` expands to `Pay.Micropay("POS01", WeChatCode, trace, "20.00", "", "", "0", "", out result)`, the same call as now. The later `RefundOf(trace, "12.01", out result)` expands to `Pay.Refund("POS01", trace, "12.01", trace, "", out result)`, and it still has to return `PayStatus.FAIL` with the message about exceeding the refundable amount.

The network-error branch sends refunds with trace "x": `Pay.Refund("POS01", "x", "1.00", "x", "", out result)`. That also fits the same-trace pattern, so `RefundOf("x", "1.00", out result)` produces the identical request. This matters for the `Answering` server, which serves exactly three requests. The unknown-status block must still send exactly one payment, one query and one refund, and the helpers send one request each, just like the direct calls.

In the branches test, `result` is a method local that is passed as `out` inside the `WithProfile` lambdas. That is legal C#, because the capture restriction covers ref and out parameters of the enclosing method, not its ordinary locals. The `Assert.Throws` lambda already does the same with `result`. The nested lambda for `Assert.Throws` inside the `WithProfile` body is also fine. The thrown `ArgumentNullException` escapes the inner lambda only into `Assert.Throws`, so `WithProfile` returns normally and the restore runs in the `finally` either way.

The comment "The key is restored right after for later tests" becomes false in spirit once the restore moves into `finally`, so I rewrite it to say the key is restored afterwards even if an assertion fails. The comment in the cashier test that explains the reflection call stays as it is. The comment about the empty amount being refused "on the spot" still holds, because `Press` clicks synchronously, exactly as `pay.PerformClick()` did.

For the other test classes, `StartServer`, `WeChatCode`, `PayKey` and `Server` keep their names, their visibility and their behaviour. `StartServer` still writes the same seven profile entries with the same values and still sets the three `Center` host fields. Code that reads `PayTests.Server.Data.orders` or types `PayTests.WeChatCode` into a cashier sees no difference. All new members are private, so nothing outside this class can come to depend on them.

No assertion is removed or weakened. The refund test still checks the 8.00 refund amount, the over-refund failure text, the visible password box, the local wrong-password message and the final 9.00 refunded total. The query test still checks "unionpay" and "3.30". The network-error test still checks NETERROR, UNKNOWN and EXCEPTION for the same calls. The cashier test still checks the immediate empty-amount message, the invalid-code failure and the stored order fields.

The one observable improvement is the guaranteed restore. If the "签名错误" assertion ever fails, `pay_key` is back to `PayKey` before the exception leaves the test, and likewise `shop_id` is back to "10001". The refactor should show that payments made right after the branches test still succeed without relying on the next constructor to repair the profile.

@@ -52,6 +52,51 @@
             return (Dictionary<string, object>)result;
         }
 
+        // The device every call here pays from. StartServer also stores it as the profile's device.
+        private const string Device = "POS01";
+
+        private static PayStatus PayWith(string code, string trace, string money, out object result)
+        {
+            // The remaining arguments are fixed to the values every payment in these tests passes.
+            return Pay.Micropay(Device, code, trace, money, "", "", "0", "", out result);
+        }
+
+        private static PayStatus QueryOf(string trace, out object result)
+        {
+            return Pay.Query(Device, trace, "", "", "", "", "", out result);
+        }
+
+        private static PayStatus RefundOf(string trace, string money, out object result)
+        {
+            // Every refund here passes the order's own trace again as its fourth argument.
+            return Pay.Refund(Device, trace, money, trace, "", out result);
+        }
+
+        private static Label StatusOf(Form form)
+        {
+            return (Label)form.Controls["lb_status"];
+        }
+
+        private static void Press(Form form, string button)
+        {
+            ((Button)form.Controls[button]).PerformClick();
+        }
+
+        // Writes a profile entry for the duration of body, then puts back the value StartServer
+        // writes, even when an assertion inside body fails.
+        private static void WithProfile(string key, string value, Action body)
+        {
+            Gvar.WriteProfileString(key, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Gvar.WriteProfileString(key, Profile[key]);
+            }
+        }
+
         [Fact]
         public void Activation_RefusalShowsAndNothingStored()
         {
@@ -63,7 +108,7 @@
                 // activation code is then refused as well.
                 Assert.True(WaitFor(() => status.Text.StartsWith("授权失败")));
                 F<TextBox>(login, "tb_code").Text = "ABCD-1234";
-                ((Button)login.Controls["btn_active"]).PerformClick();
+                Press(login, "btn_active");
                 Assert.True(WaitFor(() => status.Text.Contains("激活码无效")));
             }
             // The refused activation must leave the stored activation code empty.
@@ -84,24 +129,23 @@
                 // way a mouse click would select it.
                 item.label_name.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(item.label_name, new object[] { EventArgs.Empty });
                 Assert.True(item.IsSelected);
-                Button pay = (Button)form.Controls["btn_pay"];
-                Label status = (Label)form.Controls["lb_status"];
+                Label status = StatusOf(form);
                 form.Controls["tb_money"].Text = "";
                 // An empty amount is refused on the spot, so the status is checked without
                 // waiting.
-                pay.PerformClick();
+                Press(form, "btn_pay");
                 Assert.Equal("请输入收款金额", status.Text);
 
                 form.Controls["tb_money"].Text = "12.50";
                 // The server rejects this short code, and its message must appear in the status
                 // text.
                 form.Controls["tb_code"].Text = "123456";
-                pay.PerformClick();
+                Press(form, "btn_pay");
                 Assert.True(WaitFor(() => status.Text.StartsWith("支付失败")));
                 Assert.Contains("付款码无效", status.Text);
 
                 form.Controls["tb_code"].Text = WeChatCode;
-                pay.PerformClick();
+                Press(form, "btn_pay");
                 Assert.True(WaitFor(() => status.Text.StartsWith("支付成功")));
             }
             var order = Server.Data.orders.Last();
@@ -121,12 +165,12 @@
             using (FormCashier form = new FormCashier())
             {
                 form.Show();
-                Label status = (Label)form.Controls["lb_status"];
+                Label status = StatusOf(form);
                 // An amount of 1500 is not settled by the first answer. The form keeps querying,
                 // and the server reports success on the second query, as query_count shows.
                 form.Controls["tb_money"].Text = "1500";
                 form.Controls["tb_code"].Text = "284567890123456789";
-                ((Button)form.Controls["btn_pay"]).PerformClick();
+                Press(form, "btn_pay");
                 Assert.True(WaitFor(() => status.Text.StartsWith("支付成功")));
             }
             var order = Server.Data.orders.Last();
@@ -141,11 +185,11 @@
             object result;
             // Trace: 20.00 is paid, 8.00 refunded leaves 12.00, so a refund of 12.01 must fail.
             // The later 1.00 refund through the form brings the total refunded to 9.00.
-            Assert.Equal(PayStatus.SUCCESS, Pay.Micropay("POS01", WeChatCode, trace, "20.00", "", "", "0", "", out result));
-
-            Assert.Equal(PayStatus.SUCCESS, Pay.Refund("POS01", trace, "8.00", trace, "", out result));
+            Assert.Equal(PayStatus.SUCCESS, PayWith(WeChatCode, trace, "20.00", out result));
+
+            Assert.Equal(PayStatus.SUCCESS, RefundOf(trace, "8.00", out result));
             Assert.Equal("8.00", Dic(result)["money"].ToString());
-            Assert.Equal(PayStatus.FAIL, Pay.Refund("POS01", trace, "12.01", trace, "", out result));
+            Assert.Equal(PayStatus.FAIL, RefundOf(trace, "12.01", out result));
             Assert.Contains("退款金额超出可退金额", FormCashier.ResultMessage(result));
 
             using (FormRefund form = FormRefund.ShowSingle())
@@ -160,12 +204,12 @@
                 form.Controls["tb_order"].Text = trace;
                 form.Controls["tb_money"].Text = "1.00";
                 form.Controls["tb_password"].Text = "999";
-                ((Button)form.Controls["btn_refund"]).PerformClick();
-                Label status = (Label)form.Controls["lb_status"];
+                Press(form, "btn_refund");
+                Label status = StatusOf(form);
                 // A wrong password is refused locally and at once, before any server call.
                 Assert.Equal("退款密码错误", status.Text);
                 form.Controls["tb_password"].Text = "123";
-                ((Button)form.Controls["btn_refund"]).PerformClick();
+                Press(form, "btn_refund");
                 Assert.True(WaitFor(() => status.Text.StartsWith("退款成功")));
             }
             Local.Refund_Password_Enabled = false;
@@ -202,11 +246,11 @@
             object result;
             // The server records payments with this code as order_type "unionpay", and a query
             // must return the stored type and amount.
-            Pay.Micropay("POS01", "624567890123456789", trace, "3.30", "", "", "0", "", out result);
-            Assert.Equal(PayStatus.SUCCESS, Pay.Query("POS01", trace, "", "", "", "", "", out result));
+            PayWith("624567890123456789", trace, "3.30", out result);
+            Assert.Equal(PayStatus.SUCCESS, QueryOf(trace, out result));
             Assert.Equal("unionpay", Dic(result)["order_type"].ToString());
             Assert.Equal("3.30", Dic(result)["money"].ToString());
-            Assert.Equal(PayStatus.FAIL, Pay.Query("POS01", "no-such-order", "", "", "", "", "", out result));
+            Assert.Equal(PayStatus.FAIL, QueryOf("no-such-order", out result));
             Assert.Equal("订单不存在", FormCashier.ResultMessage(result));
         }
 
@@ -215,24 +259,26 @@
         {
             string trace = NewTrace();
             object result;
-            Pay.Micropay("POS01", WeChatCode, trace, "1.00", "", "", "0", "", out result);
+            PayWith(WeChatCode, trace, "1.00", out result);
             // Paying again with the same trace returns REPAY instead of creating a second order.
-            Assert.Equal(PayStatus.REPAY, Pay.Micropay("POS01", WeChatCode, trace, "1.00", "", "", "0", "", out result));
+            Assert.Equal(PayStatus.REPAY, PayWith(WeChatCode, trace, "1.00", out result));
 
             // A wrong pay_key makes the server reject payment and refund with a signature error.
-            // The key is restored right after for later tests.
-            Gvar.WriteProfileString("pay_key", "WRONG");
-            Assert.Equal(PayStatus.FAIL, Pay.Micropay("POS01", WeChatCode, NewTrace(), "1.00", "", "", "0", "", out result));
-            Assert.Equal("签名错误", FormCashier.ResultMessage(result));
-            Assert.Equal(PayStatus.FAIL, Pay.Refund("POS01", trace, "1.00", trace, "", out result));
-            Gvar.WriteProfileString("pay_key", PayKey);
-
-            Gvar.WriteProfileString("shop_id", "");
+            // The key is restored afterwards for later tests, even if an assertion fails.
+            WithProfile("pay_key", "WRONG", () =>
+            {
+                Assert.Equal(PayStatus.FAIL, PayWith(WeChatCode, NewTrace(), "1.00", out result));
+                Assert.Equal("签名错误", FormCashier.ResultMessage(result));
+                Assert.Equal(PayStatus.FAIL, RefundOf(trace, "1.00", out result));
+            });
+
             // With no shop id, Micropay throws ArgumentNullException instead of returning a
             // status.
-            var ex = Assert.Throws<ArgumentNullException>(() => Pay.Micropay("POS01", WeChatCode, NewTrace(), "1.00", "", "", "0", "", out result));
-            Assert.Contains("商户号未初始化", ex.Message);
-            Gvar.WriteProfileString("shop_id", "10001");
+            WithProfile("shop_id", "", () =>
+            {
+                var ex = Assert.Throws<ArgumentNullException>(() => PayWith(WeChatCode, NewTrace(), "1.00", out result));
+                Assert.Contains("商户号未初始化", ex.Message);
+            });
         }
 
         // 服务器不可达、未知返回码、非 JSON
@@ -245,20 +291,20 @@
                 // A free port with nothing listening makes all three calls end in NETERROR.
                 Center.Pay_Host = "http://127.0.0.1:" + FreePort();
                 object result;
-                Assert.Equal(PayStatus.NETERROR, Pay.Micropay("POS01", WeChatCode, NewTrace(), "1.00", "", "", "0", "", out result));
-                Assert.Equal(PayStatus.NETERROR, Pay.Query("POS01", "x", "", "", "", "", "", out result));
-                Assert.Equal(PayStatus.NETERROR, Pay.Refund("POS01", "x", "1.00", "x", "", out result));
+                Assert.Equal(PayStatus.NETERROR, PayWith(WeChatCode, NewTrace(), "1.00", out result));
+                Assert.Equal(PayStatus.NETERROR, QueryOf("x", out result));
+                Assert.Equal(PayStatus.NETERROR, RefundOf("x", "1.00", out result));
 
                 // A success return code with unrecognised status values maps to UNKNOWN for pay,
                 // query and refund. That is three requests, which is all Answering serves.
                 Center.Pay_Host = Answering("{\"return_code\":\"success\",\"pay_status\":\"closed\",\"status\":\"odd\",\"result_code\":\"odd\"}");
-                Assert.Equal(PayStatus.UNKNOWN, Pay.Micropay("POS01", WeChatCode, NewTrace(), "1.00", "", "", "0", "", out result));
-                Assert.Equal(PayStatus.UNKNOWN, Pay.Query("POS01", "x", "", "", "", "", "", out result));
-                Assert.Equal(PayStatus.UNKNOWN, Pay.Refund("POS01", "x", "1.00", "x", "", out result));
+                Assert.Equal(PayStatus.UNKNOWN, PayWith(WeChatCode, NewTrace(), "1.00", out result));
+                Assert.Equal(PayStatus.UNKNOWN, QueryOf("x", out result));
+                Assert.Equal(PayStatus.UNKNOWN, RefundOf("x", "1.00", out result));
 
                 // A body that is not JSON maps to EXCEPTION.
                 Center.Pay_Host = Answering("<html>busy</html>");
-                Assert.Equal(PayStatus.EXCEPTION, Pay.Micropay("POS01", WeChatCode, NewTrace(), "1.00", "", "", "0", "", out result));
+                Assert.Equal(PayStatus.EXCEPTION, PayWith(WeChatCode, NewTrace(), "1.00", out result));
             }
             finally
             {
@@ -296,6 +342,9 @@
         }
 
         public const string PayKey = "PAYKEY10001";
+        // The fixed profile entries StartServer writes. WithProfile restores from here as well.
+        private static readonly Dictionary<string, string> Profile = new Dictionary<string, string> {
+            { "shop_id", "10001" }, { "pay_key", PayKey }, { "center_key", "CENTERKEY10001" }, { "device", Device } };
         /// <summary>
         /// Shared by all test classes through StartServer, so its order list builds up across
         /// tests.
@@ -315,10 +364,10 @@
                 Server.Start();
             }
             string host = "http://127.0.0.1:" + Server.Port;
-            foreach (var kv in new Dictionary<string, string> {
-                { "shop_id", "10001" }, { "pay_key", PayKey }, { "center_key", "CENTERKEY10001" }, { "device", "POS01" },
-                { "config_url", host }, { "pay_url", host }, { "query_host", host } })
+            foreach (var kv in Profile)
                 Gvar.WriteProfileString(kv.Key, kv.Value);
+            foreach (string key in new[] { "config_url", "pay_url", "query_host" })
+                Gvar.WriteProfileString(key, host);
             // The three host fields are set directly as well as in the profile, so calls made
             // before settings are read again already reach this server.
             Center.Center_Host = Center.Pay_Host = Center.Query_Host = host;
